Attachments can be sent to Azure Storage only as far as creating folders. There is no way to write the file itself. The shared Azure request helper already takes a `content` argument, but it throws the bytes away and always sends an empty body.

The workflow needs to upload an attachment's base64 body as a file into a folder in a hierarchical-namespace container, in the same way it already uploads to SharePoint. The result should be a simple success flag, like folder creation gives. The version header used for these requests should also stay consistent between the folder and file calls.

Today the Azure section of this partial class has two members. `AzureStorage_Hierarchy_CreateFolder` sends one signed PUT and turns a 201 Created into the string "true" and anything else into "false". `AzureStorage_HttpRequest` builds the request, adds `x-ms-date` and `x-ms-version`, asks `GetAuthorizationHeader` for the Authorization header and blocks on `SendAsync`. Its signature already ends in `string sourcepath = "", byte[] content = null`, so somebody clearly meant to send bodies through it. Inside, though, the local is declared as `byte[] contentBytes = null;`, and the request's `Content` is built from that local. Any bytes a caller passes are ignored. A call with a five-byte `content` sends a request with no body at all, and nothing in the trace says so.

That is the root of the gap. The SharePoint side has `UploadFileToSharePoint`, which takes a base64 string and a file name. The Azure side can only make directories. The Dropbox/Blob part of the workflow already calls `AzureStorage_Hierarchy_CreateFolder`, so the folder step is in place and the file step is the one that is missing.

The first fix is small. `contentBytes` should simply be `content`. The existing object initialiser already wraps a non-null array in a `ByteArrayContent` and leaves a null array as no content. So every current call, which passes no content, behaves exactly as it does now. The folder PUT still goes out with no body, and the method comment's statement that the caller owns the returned response stays true. I am adding one trace line with the byte count, so that an upload that unexpectedly sends nothing shows up as length 0.

For the upload itself, a hierarchical-namespace file is written in three calls, not one. A PUT with `resource=file` creates an empty file. A PATCH with `action=append&position=0` carries the bytes. A PATCH with `action=flush&position=N`, where N is the total length, commits them. I considered a single block-blob PUT instead, but the folder method already targets the hierarchical API with the "2018-03-28" version. Mixing the blob endpoint in would need a different blob-type header and a different URI shape from what callers already build. Staying on the same API keeps one signing path and one version string.

That version string is the reason for a small constant. It appears as a literal in the folder call, and the new method needs the same value three times. If it drifts between folder and file calls, requests in one workflow run would disagree on the protocol version. I am giving it one name and using it in both methods. The value sent on the folder call does not change, so that request is byte-for-byte the same.

The new method mirrors the shape of the existing folder method. It takes the connector, a folder URI, a file name, the base64 body, the storage name, the access key, the config and a cancellation token, and it returns the same "true"/"false" strings. The connector is unused, just as it is in `AzureStorage_Hierarchy_CreateFolder`. I keep it so the two calls read alike at the call site. Taking base64 rather than bytes matches `UploadFileToSharePoint`, which is what callers already hold for an attachment body. Like that method, it clears `base64` once it is decoded.

The folder URI callers hold is most likely the one they used to create the folder, with `?resource=directory` on the end. So I need one place that strips any query, trims a trailing slash, joins the escaped file name with exactly one slash, and appends the step's own query. That small static helper keeps the three URIs from drifting apart. Take a folder URI ending in `/files/Invoices_0F8F?resource=directory` and the file name "q1 report.pdf". The create step goes to `/files/Invoices_0F8F/q1%20report.pdf?resource=file`, and the append and flush steps use the same path with their own queries. A folder URI that already ends in a slash gives the same result.

I handle failure the way the folder method does. A status other than the expected one makes the method return "false" and skip the remaining steps, with the status written to the trace first. The expected statuses are 201 for create, 202 for append and 200 for flush. Exceptions from decoding, from a null URI or name, or from the HTTP helper all land in the same pair of catch blocks, which rethrow as `InvalidPluginExecutionException`. Callers therefore see the same two outcomes they already handle for folders.

Each response is wrapped in a `using`. This method reads only the status code and owns the response, unlike the shared helper, which hands its response to the caller. The `HttpClient` created inside the helper is left as it is; that belongs to a separate concern.

There are edge cases. An empty or null base64 decodes to a zero-length array. Appending zero bytes does nothing useful and the service probably rejects it, so the append step is skipped and the flush goes out at position 0, which leaves an empty file in place. Invalid base64 throws `FormatException` from `Convert.FromBase64String`, which becomes a plugin exception carrying that message. The create PUT carries no conditional header, so it probably replaces an existing file of the same name. That matches how a re-run of the workflow should behave, but it is worth stating in the comment. A cancelled token surfaces as an `AggregateException` inside the helper and is already converted there.

One dependency still has to be checked. The append request now carries a body, so its signature must cover `Content-Length`. `GetAuthorizationHeader` receives the whole request plus two empty strings, so it probably reads the content headers off the request itself. If it does not, the append would be rejected as unauthorised. That would show up as a "false" result with a 403 status in the trace rather than as a silent corruption. The query strings now contain `&`, so the canonicalised resource in that helper must also include multiple query parameters, and that needs the same check.

The methods are `internal`, and the new ones follow that where callers need them. The URI helper is private and static, because it touches no instance state. Nothing existing changes its name, parameters or return value. Every current caller, including the folder call in the Dropbox/Blob part and the document-location and SharePoint callers of the other methods, compiles and behaves as before. The file's header comment currently says the Azure helpers only send signed requests, so I am extending it to mention file uploads.

Here is a concrete trace of the new behaviour. With base64 for a 5-byte body and the folder above, the method sends three requests: a PUT with `resource=file`, a PATCH with `action=append&position=0` and a 5-byte body, and a PATCH with `action=flush&position=5`. If the responses are 201, 202 and 200, it returns "true". If the create answers 409, it returns "false" after one request. With an empty base64 it sends two requests and flushes at position 0.

A test should pin down several things. `AzureStorage_HttpRequest` now puts a supplied `content` array on the request and still sends no content when none is given. The built URIs drop an existing query and escape the file name. The flush position equals the decoded length. An empty body skips the append. The first unexpected status stops the sequence with "false".

@@ -1,7 +1,8 @@
 /*
  * Holds the storage helpers of the MoveAttachments workflow activity: organization-service lookups
  * and creates for SharePoint sites and document locations, SPService calls that create libraries
- * and folders, check paths and upload files, and signed HTTP requests to Azure Storage. The
+ * and folders, check paths and upload files, and signed HTTP requests to Azure Storage that create
+ * folders and upload files into a hierarchical-namespace container. The
  * SharePoint helpers pick the App or Credential SPService variant from connector.auth_type_value,
  * and only the App variant receives the connection details entity. The WorkflowConfig passed in
  * supplies the organization service and tracing. Every method catches every exception, traces it,
@@ -410,6 +411,11 @@
 
         #region Azure Storage Methods
 
+        /// <summary>
+        /// x-ms-version sent on every hierarchical-namespace request, so folder and file calls agree.
+        /// </summary>
+        private const string AzureStorageHierarchyVersion = "2018-03-28";
+
         internal string AzureStorage_Hierarchy_CreateFolder(Connector connector, string uri, string storageName, string accessKey, WorkflowConfig config, CancellationToken cancellationToken)
         {
             // Sends a signed PUT to uri and returns the string "true" only for a 201 Created
@@ -422,9 +428,9 @@
                 config.Tracing.Trace(string.Format("Inside {0}", methodName));
                 config.Tracing.Trace(string.Format("uri {0}", uri));
 
-                // The version string is sent as the x-ms-version header. methodName is passed as
-                // requestedFunction.
-                response = AzureStorage_HttpRequest(uri, storageName, accessKey, "2018-03-28", HttpMethod.Put, config, cancellationToken, methodName);
+                // AzureStorageHierarchyVersion is sent as the x-ms-version header. methodName is
+                // passed as requestedFunction.
+                response = AzureStorage_HttpRequest(uri, storageName, accessKey, AzureStorageHierarchyVersion, HttpMethod.Put, config, cancellationToken, methodName);
                 if (response.StatusCode == System.Net.HttpStatusCode.Created)
                 {
                     retVal = "true";
@@ -432,6 +438,76 @@
                 else
                 {
                     retVal = "false";
+                }
+            }
+            catch (InvalidPluginExecutionException ex)
+            {
+                config.Tracing.Trace(string.Format("error message- {0}", ex.Message));
+                config.Tracing.Trace("Exited From : " + methodName);
+
+                throw new InvalidPluginExecutionException(((ex.InnerException != null) && (ex.InnerException.Message != null)) ? ex.InnerException.Message : ex.Message);
+            }
+            catch (Exception ex)
+            {
+                config.Tracing.Trace(string.Format("error message- {0}", ex.Message));
+                config.Tracing.Trace("Exited From : " + methodName);
+
+                throw new InvalidPluginExecutionException((ex.InnerException != null) && (ex.InnerException.Message != null) ? ex.InnerException.Message : ex.Message);
+            }
+            return retVal;
+        }
+
+        internal string AzureStorage_Hierarchy_UploadFile(Connector connector, string folderUri, string fileName, string base64, string storageName, string accessKey, WorkflowConfig config, CancellationToken cancellationToken)
+        {
+            // Writes one file into a hierarchical-namespace folder in the three steps the service
+            // expects: a PUT that creates the file empty (replacing a file of the same name), a
+            // PATCH that appends the bytes at position 0, and a PATCH that flushes them at the
+            // total length. Returns "true" only when every step succeeds, and "false" as soon as a
+            // step answers with an unexpected status; the remaining steps are then skipped.
+            string methodName = "AzureStorage_Hierarchy_UploadFile : ";
+            string retVal = "false";
+            try
+            {
+                config.Tracing.Trace(string.Format("Inside {0}", methodName));
+                config.Tracing.Trace(string.Format("folderUri {0}, fileName {1}", folderUri, fileName));
+
+                // A null or empty base64 gives an empty file. Invalid base64 throws
+                // FormatException, which the general catch converts.
+                byte[] fileBytes = string.IsNullOrEmpty(base64) ? new byte[0] : Convert.FromBase64String(base64);
+                base64 = string.Empty;
+                config.Tracing.Trace(string.Format("{0}file length {1}", methodName, fileBytes.Length));
+
+                using (HttpResponseMessage createResponse = AzureStorage_HttpRequest(AzureStorage_BuildFileUri(folderUri, fileName, "resource=file"), storageName, accessKey, AzureStorageHierarchyVersion, HttpMethod.Put, config, cancellationToken, methodName))
+                {
+                    config.Tracing.Trace(string.Format("{0}create status {1}", methodName, createResponse.StatusCode));
+                    if (createResponse.StatusCode != System.Net.HttpStatusCode.Created)
+                    {
+                        return retVal;
+                    }
+                }
+
+                // An empty file has nothing to append, so only the flush at position 0 follows.
+                if (fileBytes.Length > 0)
+                {
+                    using (HttpResponseMessage appendResponse = AzureStorage_HttpRequest(AzureStorage_BuildFileUri(folderUri, fileName, "action=append&position=0"), storageName, accessKey, AzureStorageHierarchyVersion, new HttpMethod("PATCH"), config, cancellationToken, methodName, content: fileBytes))
+                    {
+                        config.Tracing.Trace(string.Format("{0}append status {1}", methodName, appendResponse.StatusCode));
+                        if (appendResponse.StatusCode != System.Net.HttpStatusCode.Accepted)
+                        {
+                            return retVal;
+                        }
+                    }
+                }
+
+                // The flush position is the total number of bytes appended.
+                string flushQuery = "action=flush&position=" + fileBytes.Length.ToString(CultureInfo.InvariantCulture);
+                using (HttpResponseMessage flushResponse = AzureStorage_HttpRequest(AzureStorage_BuildFileUri(folderUri, fileName, flushQuery), storageName, accessKey, AzureStorageHierarchyVersion, new HttpMethod("PATCH"), config, cancellationToken, methodName))
+                {
+                    config.Tracing.Trace(string.Format("{0}flush status {1}", methodName, flushResponse.StatusCode));
+                    if (flushResponse.StatusCode == System.Net.HttpStatusCode.OK)
+                    {
+                        retVal = "true";
+                    }
                 }
             }
             catch (InvalidPluginExecutionException ex)
@@ -456,7 +532,8 @@
         {
             // Builds a request with the Azure Storage date and version headers plus an
             // Authorization header from GetAuthorizationHeader, sends it, and waits for the reply.
-            // The returned response is not disposed here, so the caller owns it.
+            // A non-null content array is sent as the request body; without one the request has
+            // no body. The returned response is not disposed here, so the caller owns it.
             string methodName = "AzureStorage_HttpRequest : ";
             HttpResponseMessage retResponse = null;
             try
@@ -464,8 +541,9 @@
                 config.Tracing.Trace(string.Format("Inside {0}.", methodName));
                 config.Tracing.Trace(string.Format("{0}:uri: {1}.", methodName, uri));
 
-                byte[] contentBytes = null;
+                byte[] contentBytes = content;
                 config.Tracing.Trace("content got1.");
+                config.Tracing.Trace(string.Format("{0}:content length: {1}.", methodName, contentBytes == null ? 0 : contentBytes.Length));
 
                 // The using block disposes the request after the send. The response is outside
                 // that block and stays available to the caller.
@@ -511,6 +589,14 @@
             // the trace.
             config.Tracing.Trace(string.Format("{0}:output final: {1}.", methodName, retResponse));
             return retResponse;
+        }
+
+        private static string AzureStorage_BuildFileUri(string folderUri, string fileName, string query)
+        {
+            // Drops any query the folder uri carries, such as the one used to create the folder,
+            // joins the escaped file name with a single slash, and appends the step's query.
+            string basePath = folderUri.Split('?')[0].TrimEnd('/');
+            return string.Format("{0}/{1}?{2}", basePath, Uri.EscapeDataString(fileName), query);
         }
         #endregion Azure Storage Methods
 
